The pause, play, fast and faster buttons, the close buttons of the end-of-day panel and the crafts report, the next-day confirmation, the tutorial message and the button that replays the last tutorial have no keys of their own. These are the most repeated actions in a day, so please make them reachable from the keyboard: 0 to 3 for the speeds in that order, Escape to close or dismiss, Y to confirm, T to replay. Each button should show its key. One press must do one thing, and the speed keys must stay quiet behind an open day panel.

Each of these buttons is built here with a listener on its click event, and that listener is the only thing wired to it. The four speed buttons call the matching method on the speed manager, the two close buttons call CloseEndDayPanel on their own panels, the confirm button calls Confirm on MapConfirmButton, the tutorial message dismisses itself through FadeAndDestroyObject, and the replay button calls DisplayLastTutorial. None of them is tied to a key of its own. At best the event system's generic submit reaches whichever button happens to be selected, which is no help to someone who wants to pause quickly.

Because the click event already carries the whole action, a key only has to raise that same event. I do not want a second route that calls the speed manager or the panels directly, since it would have to repeat every target and method name and could drift from what a click does. A small component that sits on the button, knows its key and invokes onClick keeps the two ways identical.

The other shape I consider is one central object that polls all keys and looks up the buttons. It fits badly here. Four of the places are prefabs, whose buttons come into being when the panel is instantiated, and the replay button is created once per area and starts hidden. A central object would have to find out what exists at any moment. A component on the button gets that for free: Unity does not call Update on an inactive object, so a hidden replay button ignores T until the game shows it.

The map and next-area buttons stay out of this. Their behaviour comes from their own components, and I would have to check whether those react to the click event at all before promising a key for them. The buttons I take are exactly those whose listener is attached in plain sight, where invoking onClick is certain to reach the action.

The choice of keys needs some care. Space for pause and Return for confirm are the obvious candidates, but Unity's default submit input also reacts to them and presses the selected button. After a click on Play, that button is normally still selected, so Space could pause and play again in one stroke. Digits for the speeds, in the order pause, play, fast, faster, avoid this, as do Y for confirming and T for the tutorial. Escape is the usual key for closing, and it is normally bound to cancel, which a plain button does not act on.

Sharing Escape raises the question of what happens when two things that use it are on screen. A tutorial message can plausibly appear while a day panel is open, and without a rule one press would dismiss both. So the active components keep a shared list in the order in which they are enabled, and a component holds back if a later entry has the same key. Enabling adds to the list and disabling removes from it, which covers destroyed panels and scene changes too, because Unity disables a component before destroying it.

The speed keys have a different problem. They share no key with the panels, yet a mouse click on a speed button is probably blocked by a panel drawn in front of it, while a key would pass straight through. Pressing 1 could then restart time under an open end-of-day panel. I therefore mark the close and confirm buttons as belonging to a dialog, and anything that is not itself part of a dialog holds back while a dialog entry comes after it in the list. The tutorial message is not marked, since the player is meant to go on playing while it is up.

The exemption for dialog entries matters for the crafts report, which has both a close and a confirm button. If a later dialog entry silenced everything before it, the report's own Y would silence its Escape. With the exemption both answer, because their keys differ.

Take the end-of-day panel open over the four speed buttons, so the list holds 0, 1, 2, 3 and then the panel's Escape. Today pressing 1 does nothing, with the panel or without it. With the new behaviour, 1 looks at the entries after its own, finds the dialog and still does nothing; Escape finds nothing after it and runs CloseEndDayPanel. Once the panel is gone, 1 finds only 2 and 3 behind it, neither a match nor a dialog, and GameSpeedPlay runs as if clicked.

Now take a tutorial message that appears over the crafts report. The list ends with the report's Escape, the report's Y and the message's Escape. The first Escape is refused by the report, because a later entry has the same key, and dismisses the message. When the message has been destroyed, the next Escape closes the report. While the message fades it still owns the key, so a very quick second press lands on it again, which is what a second click does as well.

There is one trap in the ordering. If a press deactivates its object at once, that entry leaves the list within the same frame, and a component updated later in that frame still sees the key as freshly pressed and finds itself uncovered. I remember the frame of the last press and let nothing else answer in it. The price is that two different keys struck in exactly the same frame count as one, which I accept for actions like these.

A button that is not interactable ignores its key, as it ignores a click, and IsInteractable also takes a surrounding CanvasGroup into account. Such a button still covers those behind it, which I prefer to a key falling through to something the player is not looking at. A game paused by time scale is no obstacle either, since Update keeps running at zero, so the speed keys can resume it.

The player has to learn the keys somewhere, so every one of these buttons gets a short text with its key, pinned to the lower right corner. On the speed buttons it comes after the Active marker, and on the tutorial message after the existing children, so the order of what is already there does not shift. TutorialReplayButton still returns the same object to the shop, the sanctuary, the bazaar and the station, which assign it as they do now; it merely carries the extra component and text. How the hint sits against the artwork still has to be looked at.

Tests should pin that each key runs its button's action once, that 0 to 3 are silent behind a day panel and work after it closes, that Escape takes a tutorial message before the report behind it, that Y and Escape both work on the crafts report, and that T does nothing while the replay button is hidden. I also need to check two things beyond this code: that prefab templates are inert, which is probably so since their other scripts would misbehave otherwise, and that no text field in the game expects digits or letters while these buttons are active.

@@ -21,6 +21,7 @@
             Button replay = Button("DisplayLastTutorialButton", area, null, null, false);
             replay.gameObject.Add<CanvasGroup>();
             replay.onClick.AddPersistentListener(replay.gameObject.Add<FamiliarTutorialSpeechButton>(), nameof(FamiliarTutorialSpeechButton.DisplayLastTutorial));
+            PressWithKey(replay, KeyCode.T, "T");
             return replay.gameObject;
         }
 
@@ -46,10 +47,17 @@
             Go("ActiveRitualParent", g.Canvas);
             GameObject speed = Go("GameSpeed", g.Canvas);
             GameSpeedManager speedManager = speed.Add<GameSpeedManager>();
-            foreach (string mode in new[] { "Pause", "Play", "Fast", "Faster" })
+            foreach ((string mode, KeyCode key, string hint) in new[]
+            {
+                ("Pause", KeyCode.Alpha0, "0"),
+                ("Play", KeyCode.Alpha1, "1"),
+                ("Fast", KeyCode.Alpha2, "2"),
+                ("Faster", KeyCode.Alpha3, "3"),
+            })
             {
                 Button button = Button("GameSpeed" + mode, speed, speedManager, "GameSpeed" + mode);
                 speedManager.Set("GameSpeed" + mode + "Active", Go("Active", button.gameObject, mode == "Play"));
+                PressWithKey(button, key, hint);
             }
 
             m.mapPanelPrefab = Prefab("MapPanel", p =>
@@ -87,7 +95,8 @@
                     d.discoveredPotionsScrollView = ScrollView("DiscoveredPotions", panel, out d.discoveredPotionsContent);
                     d.discoveredPotionsScrollView.SetActive(false);
                 });
-                Button("CloseButton", panel, e, nameof(EndDayPanel.CloseEndDayPanel));
+                Button close = Button("CloseButton", panel, e, nameof(EndDayPanel.CloseEndDayPanel));
+                PressWithKey(close, KeyCode.Escape, "Esc", true);
             });
             m.potionJunkieReminderPrefab = Prefab("PotionJunkieReminder", p => p.Add<CanvasGroup>());
 
@@ -100,7 +109,8 @@
                 (r.ordersCraftedText, r.ordersCraftedScrollView) = ReportRow("OrdersCrafted", panel, out r.ordersCraftedContent);
                 (r.ordersLeftText, r.ordersLeftScrollView) = ReportRow("OrdersLeft", panel, out r.ordersLeftContent);
                 (r.ordersExpiredText, r.ordersExpiredScrollView) = ReportRow("OrdersExpired", panel, out r.ordersExpiredContent);
-                Button("CloseButton", panel, r, nameof(CraftsReportPanel.CloseEndDayPanel));
+                Button close = Button("CloseButton", panel, r, nameof(CraftsReportPanel.CloseEndDayPanel));
+                PressWithKey(close, KeyCode.Escape, "Esc", true);
                 ConfirmButton(panel);
             });
         }
@@ -110,6 +120,25 @@
         {
             Button b = Button("ConfirmButton", parent);
             b.onClick.AddPersistentListener(b.gameObject.Add<MapConfirmButton>(), nameof(MapConfirmButton.Confirm));
+            PressWithKey(b, KeyCode.Y, "Y", true);
+        }
+
+        /// <summary>
+        /// Lets a key press the button as a click does, and shows the key in the button's lower right corner. Space and
+        /// Return are no good as keys: the event system already presses the selected button with them.
+        /// </summary>
+        static void PressWithKey(Button button, KeyCode key, string hint, bool dialog = false)
+        {
+            button.gameObject.Add<ButtonKey>(k =>
+            {
+                k.key = key;
+                k.dialog = dialog;
+            });
+            RectTransform corner = (RectTransform)Text("KeyHint", button.gameObject, hint, true).transform;
+            corner.anchorMin = new Vector2(1f, 0f);
+            corner.anchorMax = new Vector2(1f, 0f);
+            corner.pivot = new Vector2(1f, 0f);
+            corner.anchoredPosition = Vector2.zero;
         }
 
         /// <summary>A horizontal list: the scroll view (ScrollRect) with its content.</summary>
@@ -157,7 +186,9 @@
                     Go("SkeletonGraphic (Familiar)", t.familiar).Add<SkeletonGraphic>();
                     t.nameText = Text("FamiliarName", p);
                 });
-                p.Add<Button>().onClick.AddPersistentListener(info, nameof(TutorialInfo.FadeAndDestroyObject));
+                Button dismiss = p.Add<Button>();
+                dismiss.onClick.AddPersistentListener(info, nameof(TutorialInfo.FadeAndDestroyObject));
+                PressWithKey(dismiss, KeyCode.Escape, "Esc");
             }));
 
             // The station's info button previews the video of the chosen order's craft.
@@ -174,4 +205,56 @@
             Panel("InfoButton", g.Station).Add<InfoButton>(i => i.videoPlayer = video);
         }
     }
+
+    /// <summary>
+    /// Presses the button it sits on when its key goes down. It works only while the button is active, and it holds
+    /// back when something shown later has the same key or is a dialog in front of it.
+    /// </summary>
+    public class ButtonKey : MonoBehaviour
+    {
+        /// <summary>The keys of all active buttons, in the order in which they were shown.</summary>
+        static readonly List<ButtonKey> shown = new List<ButtonKey>();
+
+        /// <summary>The frame of the last press. Nothing else answers in it, even if that press hid a panel.</summary>
+        static int pressedFrame = -1;
+
+        public KeyCode key;
+
+        /// <summary>Whether the button belongs to a dialog, which silences the keys of what lies behind it.</summary>
+        public bool dialog;
+
+        Button button;
+
+        void Awake()
+        {
+            button = GetComponent<Button>();
+        }
+
+        void OnEnable()
+        {
+            shown.Add(this);
+        }
+
+        void OnDisable()
+        {
+            shown.Remove(this);
+        }
+
+        void Update()
+        {
+            if (!Input.GetKeyDown(key) || pressedFrame == Time.frameCount)
+                return;
+            if (Covered() || !button.IsInteractable())
+                return;
+            pressedFrame = Time.frameCount;
+            button.onClick.Invoke();
+        }
+
+        /// <summary>Whether something shown later takes this key. The buttons of dialogs do not silence each other.</summary>
+        bool Covered()
+        {
+            int next = shown.IndexOf(this) + 1;
+            return shown.FindIndex(next, k => k.key == key || (k.dialog && !dialog)) >= 0;
+        }
+    }
 }
